The honor arena record list gives no hint of which battles the player has already chosen to play back. Every row looks the same before and after the playback button is tapped, so someone working through several replays has to remember where they were, and new fights keep shifting the rows.

Once playback has been requested for a record, its time, score change and two icons should look faded, at once and whenever that record is listed again until the game is closed. Playback must stay available on faded rows, and untouched records must look as they do now.

The row has one interactive job, which is asking for a playback. Today `OnReviewClick` does that with a single call to `SendReadGloryArenaFightReview`, passing the opponent's server id, the opponent's cid and `fightId`. Nothing in the row changes afterwards, and nothing is remembered. A player who taps three records and comes back to the list sees three rows that look just like all the others.

Position does not help either. The header says rows are named from their save time so that newer records sort first, so each new fight pushes the older ones down. "The second one from the top" is a different battle after the next fight. The only cues left are the opponent, the relative time, the score change and the two icons, and that is a lot to ask of someone going through a series of similar-looking fights.

What I need is a memory of requested playbacks and a look that reflects it. The natural key is `fightId`: it is documented as the fight id of the bound record, and it is what the review request itself uses to pick the fight. The save time is a weaker candidate, since two fights could in principle share one, and the opponent's cid is worse, because the same opponent can turn up in many records.

Where the memory lives matters more than its shape. A plain bool on the proxy would be wrong, because the header describes surplus rows being reused: the flag would stay with the row and not with the record. The record window makes its proxies with `new HonourRecordProxy()` and initialises each one on an object, so instance state also probably disappears if the window is rebuilt after a replay, which is exactly when the player needs the mark. A static `HashSet<long>` on the class survives both. It grows by at most one entry for each distinct fight tapped in a run, which is nothing to worry about.

I considered saving the marks to disk. That would bring in a stored format, a clean-up policy for records that drop off the list and the question of which account the marks belong to. For a convenience hint that is too much, so the marks last until the game closes. One consequence is that switching account within a run keeps the set. Fight ids are probably unique enough that this does no harm, but it is worth checking if ids are only unique per server.

For the look, I prefer fading what is already in the row to adding a new badge. A badge would need a sprite and a child object in the prefab, and I would be guessing at names for both. The four display widgets, `recordTime`, `deltaScore`, `matchResult` and `matchType`, are already fetched by `InitGroup`. They are NGUI widgets, with `UILabelEx` probably deriving from the ordinary label, so one `UIWidget[]` can hold them all and `alpha` applies to each.

I leave the playback button out of the fade on purpose. An NGUI button manages its own colours for hover and press, so setting its alpha from outside could be overwritten on the next state change. More importantly, a dim button reads as a disabled one, and watching a fight again must remain possible. The opponent's player group also stays bright, because it is a separate group with its own contents and the faded text and icons are enough of a signal.

The prefab may give some of these widgets an alpha other than 1, so I should not write absolute values. `InitGroup` therefore records each widget's alpha in `normalAlphas`, and the fade multiplies it by `WATCHED_ALPHA`, which is 0.5. Working from the recorded value each time also means that tapping a faded row again does not fade it further. NGUI passes alpha down from parent to child, but the score label and the result icon are siblings under `Spt_State`, so neither gets dimmed twice.

Take a record with fight id 41 whose time label has a normal alpha of 1. At present, tapping playback sends the request and the label stays at 1, and binding the record again later shows it at 1 too. With the new behaviour the tap puts 41 in the set and the label drops to 0.5 immediately. Any later binding of 41, on this row or another, finds it in the set and gives 0.5 again. A widget designed at 0.8 would go to 0.4.

Now let the same row be rebound to a record with id 42 that nobody has tapped. The set does not contain 42, the factor is 1, and the label returns to its normal 1. This is why `RefreshFade` has to write the alpha in both cases and not only when the record is marked: otherwise a reused row would keep the previous record's faded look. Calling it right after the two icons are assigned covers every visible binding. A row cleared with null is hidden, so its alpha is irrelevant until the next binding sets it.

The mark is made on the tap, not on the server's answer. According to the header that answer is handled by `HonorArenaRecordWindow`, so the row has no way to know how the request ends. If it fails, the row is faded although nothing was played. I accept that, because the button still works and the player can simply try again. I do add the id after the send call, so an exception while sending leaves the record unmarked.

One assumption deserves a look in the prefab. The normal alphas are read when the row is initialised, so the object passed to `InitGroup` must not be a copy of a row that is already faded. The window probably clones an untouched template, in which case the values are right. Beyond that, nothing outside the class has to change: `InitGroup` keeps its signature, and the request goes out with the same three arguments.

A test should bind a record, invoke the button's click and check that the four widgets sit at half their initial alpha, then click again and check that they have not moved. It should rebind the same row to a different fight id and expect the initial alphas back. Finally, it should build a second proxy on a fresh object, bind the first record there and expect it faded from the start, since that pins down that the memory belongs to the record and not to the row.

@@ -4,8 +4,11 @@
  * SetGroupValue(null) hides the row, which lets the record window reuse surplus rows. The row's
  * GameObject is renamed from its save time so that an alphabetically sorted table puts newer
  * records first. Playback sends a review request whose answer is handled by
- * HonorArenaRecordWindow.
+ * HonorArenaRecordWindow. A record whose playback was already requested during this run of the
+ * game is drawn faded, so the player can tell it from the records not yet watched. The playback
+ * button itself is never faded, because the fight can be watched again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using c2g;
 using core.ProtoEnum;
@@ -18,6 +21,18 @@
     /// Fight id of the bound record, or 0 once the row is cleared with null.
     /// </summary>
     long fightId;
+
+    /// <summary>
+    /// Share of its normal alpha that a widget keeps once playback of the record was requested.
+    /// </summary>
+    const float WATCHED_ALPHA = 0.5f;
+
+    /// <summary>
+    /// Fight ids whose playback was requested since the game started. Static, because rows are
+    /// reused for other records and the mark belongs to the record, not to the row.
+    /// </summary>
+    static readonly HashSet<long> watchedFights = new HashSet<long>();
+
     UIButton buttonView;
     UILabelEx recordTime;
     UILabelEx deltaScore;
@@ -26,6 +41,16 @@
     UIPlayerGroup playerGroup = new UIPlayerGroup();
 
     ArenaRecordInfo record;
+
+    /// <summary>
+    /// Widgets that are faded for a watched record.
+    /// </summary>
+    UIWidget[] fadeWidgets;
+
+    /// <summary>
+    /// Alpha of each entry of fadeWidgets as set up in the prefab.
+    /// </summary>
+    float[] normalAlphas;
 
     #endregion
 
@@ -41,6 +66,14 @@
         matchResult = _parent.GetChildControl<UISprite>("Spt_State/Spt_State");
         matchType = _parent.GetChildControl<UISprite>("Spt_Action");
         playerGroup.InitGroup(parent.GetChildControl<Transform>("Prefab_PlayerGroup").gameObject);
+
+        // The normal alphas are kept, so that a reused row can return to them.
+        fadeWidgets = new UIWidget[] { recordTime, deltaScore, matchResult, matchType };
+        normalAlphas = new float[fadeWidgets.Length];
+        for (int i = 0; i < fadeWidgets.Length; i++)
+        {
+            normalAlphas[i] = fadeWidgets[i].alpha;
+        }
     }
 
     #endregion
@@ -102,6 +135,9 @@
         RefIcon.SetSprite(matchResult, _record.result == FightResult.FR_WIN ? "ArenaWin" : "ArenaLose");
         RefIcon.SetSprite(matchType, ((_record.fightType == FightType.FT_ACTIVE) ? "ArenaAtk" : "ArenaDef"));
 
+        // Needed for unwatched records too, since the row may have shown a watched one before.
+        RefreshFade();
+
         // A larger saveTime gives a smaller name; for example, saveTime 100 becomes
         // 999999999999900 and saveTime 200 becomes 999999999999800, which sorts first
         // alphabetically, putting newer records on top.
@@ -114,9 +150,26 @@
         playerGroup.groupButton.onClick.Clear();
     }
 
+    /// <summary>
+    /// Fades the row if playback of its record was requested before, else restores its normal look.
+    /// </summary>
+    void RefreshFade()
+    {
+        float factor = watchedFights.Contains(fightId) ? WATCHED_ALPHA : 1f;
+
+        for (int i = 0; i < fadeWidgets.Length; i++)
+        {
+            fadeWidgets[i].alpha = normalAlphas[i] * factor;
+        }
+    }
+
     void OnReviewClick()
     {
         Singleton<HonorArenaMgr>.Instance.SendReadGloryArenaFightReview(record.sideInfo.serverId, record.sideInfo.cid, fightId);
+
+        // Marked on the tap, because the answer to the request does not come back to this row.
+        watchedFights.Add(fightId);
+        RefreshFade();
     }
     #endregion
 }
